At a road junction the carriage always takes the first open branch in a fixed direction order. It can drive into a dead end while another branch leads to the goal, and there is no way to tell it where it is heading. Let callers give RoadKingPathProvider a target through `ConfigureGoal(Vector2Int?)`. Junctions should then take the shortest road to that cell; with no goal, or no road to it yet, branch choice stays as today. The goal should survive ResetPath. CanReachGoal must agree with the actual drive, including roads that loop back over cells already crossed, which it can wrongly reject now.

The step selection in TrySelectNextCell goes through RoadTilePiece.AllDirections, skips the cell behind, and returns on the first direction where TryConnectCells succeeds. On a single road that is all anyone needs, because only one opening is left once the cell behind is excluded. At a junction it means the enumeration order decides the branch, and the comment in the method says exactly that. Nothing in the choice knows where the carriage is supposed to end up.

Take a junction at (3,3), entered from (3,2), with openings north, east and south. I treat north as one up in the second coordinate. The east neighbour (4,3) is a stub that opens only back west, and the north branch runs (3,4), (3,5), (3,6), with the goal at (3,6). If east comes before north in AllDirections, the present code returns (4,3). The next call starts there with (3,3) behind it, finds no opening, and the carriage is stuck two cells away from a perfectly good road.

The provider cannot work the goal out by itself. CanReachGoal receives a goalCell, but it is a question and must not change path state, so remembering that argument as a side effect would break its contract. The cleaner route is an explicit configuration call beside ConfigureStartDirection, which already has that role for the first step. I make it ConfigureGoal taking a nullable cell, where null means no goal, so one method both sets and clears it.

The goal is configuration and not progress, so ResetPath must leave it alone. ResetPath is the handler for OnTilesReset, and losing the target every time the tiles are reset would force callers to set it again after each reset. firstStepDirection already survives ResetPath in the same way. I say so in the summary of ResetPath, since someone reading its name could assume otherwise.

For the choice itself I want a breadth-first search from the current openings. Preferring to go straight on, or picking the neighbour nearest the goal in a straight line, would be shorter to write, but both still walk into stubs that happen to point the right way. A search over real connections answers the actual question, and every step costs the same, so breadth-first gives the shortest road without any weighting.

The search cannot work on cells alone. The carriage never turns back on itself, so what it can do on a cell depends on the cell it came from. If I marked plain cells as visited, I would lose routes that cross a cell once outbound and again on the return after a loop. The visited key is therefore the pair of cell and cell behind, and each node also carries the first step that led to it, so the answer is available the moment the goal comes off the queue.

To keep the search and the single step under the same rules, I turn the existing loop into a method that collects every opening in order instead of returning the first. The behind check, the firstStepDirection restriction and TryConnectCells stay as they are in that loop. TrySelectNextCell takes the first collected cell by default, which is the present answer, and asks the search only when there are at least two openings, a goal is set and the carriage is not already on it. In the junction example the openings are (4,3) and (3,4); the stub yields nothing, the north branch reaches (3,6), and the step returned is (3,4).

When two branches are equally short, the queue keeps the order in which the openings were collected, so the earlier direction in AllDirections wins. That keeps the result deterministic, which matters because the check and the drive have to make identical choices.

If the search finds no road, I keep the first opening instead of stopping. The road may simply be unfinished, and halting the carriage at a junction it can cross today would be a worse surprise than the current behaviour. For the same reason I do not store a planned route between steps: tiles can probably change while the carriage is moving, and a fresh search at each junction sees the road as it stands.

CanReachGoal already goes through TrySelectNextCell, so it picks up the steering without a second code path. It follows the configured goal and not its own argument. If a caller asks about a cell the carriage would not drive through, the honest answer is still false, and I put that in its documentation because the parameter name invites the other reading.

Its loop limit does need to change. It allows passes from 0 through PlacedCount, which assumes no cell is crossed twice. Consider eight tiles: a corridor from (0,0) to (4,0), plus (5,0), (5,1) and (4,1) closing a loop at (4,0). The carriage starts at (1,0) heading east and the goal is (0,0) behind it. It reaches (4,0) on pass 3, goes round the loop, is back at (4,0) on pass 7 and arrives at (0,0) on pass 11. The present limit ends after pass 8 and returns false, although the drive gets there whenever it turns west at that second crossing. With the goal configured, it always does.

A cell can be entered from four sides, and the next choice depends only on the cell and the side it was entered from. After the starting cell there are at most PlacedCount times four distinct situations, so that is the right limit: 32 in the example, enough for pass 11. A road that circles forever still ends, since by then it must have repeated itself. This corrects the answer without a configured goal too, in the cases where the direction order happens to lead back down the corridor.

The cost stays small. Single openings never start a search, and a search visits each pair of cell and entry side at most once. The list, queue and set are fields that get cleared and reused, so a step at a junction does not allocate new collections each time. They are scratch space only; previousCell and hasPreviousCell are still not written by CanReachGoal. The map view, which sets only a start direction of north, keeps its present branch choices because no goal is set.

Tests should pin the stub junction with and without a goal, a goal with no road to it falling back to the first opening, and two equal branches resolving by direction order. They should also check that the goal survives ResetPath and that passing null restores the old choice. The looped corridor deserves its own case, comparing CanReachGoal with repeated TryGetNextTile calls from the same start, plus a closed circle that never meets the goal to show that the check still ends with false.

@@ -1,11 +1,16 @@
 /*
  * Turns placed road tiles into the carriage's route, one cell per call. TryGetNextTile moves from
- * the cell under the given position to the first neighbour whose tile opens back toward it. It
- * skips the cell behind, which is the last cell left or, on the first step, the cell opposite the
- * heading. It then records the cell it left in previousCell. CanReachGoal runs the same walk on a
- * copy of that state and changes nothing. ResetPath clears the state, and it runs whenever the
+ * the cell under the given position to a neighbour whose tile opens back toward it. It skips the
+ * cell behind, which is the last cell left or, on the first step, the cell opposite the heading.
+ * It then records the cell it left in previousCell. CanReachGoal runs the same walk on a copy of
+ * that state and leaves the state as it was. ResetPath clears the state, and it runs whenever the
  * manager bound in OnEnable raises OnTilesReset.
+ *
+ * Where several neighbours are open, the goal set with ConfigureGoal decides: the walk takes the
+ * branch that starts the shortest route to it. Without a goal, or while no road leads there, the
+ * first open neighbour in AllDirections order is taken.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CallaDex.Stage
@@ -13,6 +18,7 @@
     /// <summary>
     /// 설치된 도로 조각을 이어, 마차가 갈 길을 내놓는다.
     /// <para>두 칸은 서로를 향해 열려 있을 때만 이어진다. 닫힌 강 칸은 지나가지 않는다.</para>
+    /// <para>목표 칸이 정해져 있으면 갈림길에서 그 칸까지 가장 짧게 이어지는 쪽을 고른다.</para>
     /// </summary>
     public class RoadKingPathProvider : MonoBehaviour, IKingPathProvider
     {
@@ -39,6 +45,22 @@
         private bool hasPreviousCell;
         private bool loggedBlock;   // 같은 진단을 매 프레임 쏟아내지 않는다
         private bool warnedMissingRoads;
+
+        /// <summary>한 칸에 들어올 수 있는 쪽의 수. 동서남북.</summary>
+        private const int SidesPerCell = 4;
+
+        /// <summary>
+        /// The cell that junction choices aim for, or null to take the first opening. It is
+        /// configuration like firstStepDirection, so ResetPath leaves it alone.
+        /// </summary>
+        private Vector2Int? routeGoal;
+
+        // 갈림길 탐색용 버퍼. 걸음마다 새로 만들지 않으려고 둔다. 호출 사이에는 의미가 없다.
+        private readonly List<Vector2Int> openCells = new List<Vector2Int>();
+        private readonly Queue<RouteNode> routeQueue = new Queue<RouteNode>();
+        private readonly HashSet<(Vector2Int cell, Vector2Int behind)> routeVisited
+            = new HashSet<(Vector2Int cell, Vector2Int behind)>();
+
         /// <summary>
         /// The instance that was subscribed in OnEnable, kept so OnDisable removes the handler from
         /// that same instance.
@@ -46,6 +68,12 @@
         private RoadManager boundRoads;
 
         public void ConfigureStartDirection(RoadDirection direction) => firstStepDirection = direction;
+
+        /// <summary>
+        /// 갈림길에서 향할 목표 칸을 정한다. null 이면 목표 없이 처음 이어진 쪽으로 간다.
+        /// <para>목표까지 이어진 길이 아직 없으면 목표가 없을 때처럼 간다. 다음 걸음부터 적용된다.</para>
+        /// </summary>
+        public void ConfigureGoal(Vector2Int? goalCell) => routeGoal = goalCell;
 
         /// <summary>
         /// While the field is unset, each access searches the scene again. The first match is
@@ -74,7 +102,9 @@
             }
         }
 
-        /// <summary>다음 행차를 위해 길을 가던 상태를 초기화한다.</summary>
+        /// <summary>
+        /// 다음 행차를 위해 길을 가던 상태를 초기화한다. 첫 걸음 방향과 목표 칸은 설정이라 그대로 둔다.
+        /// </summary>
         public void ResetPath()
         {
             previousCell = Vector2Int.zero;
@@ -90,6 +120,11 @@
         /// Walks forward from the carriage's current state to test whether goalCell is reachable.
         /// It never writes previousCell or hasPreviousCell. A goal with a negative coordinate is
         /// rejected at once.
+        /// <para>
+        /// Junctions are taken as TryGetNextTile would take them, so the goal from ConfigureGoal
+        /// steers this walk and goalCell does not. A cell that the carriage would drive past on
+        /// another branch counts as unreachable.
+        /// </para>
         /// </summary>
         public bool CanReachGoal(Vector3 fromPosition, Vector3 forward, Vector2Int goalCell,
             Vector3? pendingTarget = null)
@@ -114,8 +149,10 @@
                     return false;
             }
 
-            // 깔린 도로 수보다 많이 걷지 않는다. 길이 돌아도 끝난다.
-            for (int pass = 0; pass <= roads.PlacedCount; pass++)
+            // 고리를 돌아 나오면 같은 칸을 다른 쪽에서 다시 지날 수 있다. 다음 걸음은 칸과 들어온 쪽으로만
+            // 정해지므로, 그 조합의 수보다 많이 걷지 않는다. 길이 돌아도 끝난다.
+            int maxSteps = roads.PlacedCount * SidesPerCell;
+            for (int pass = 0; pass <= maxSteps; pass++)
             {
                 bool onRoad = roads.TryGetPiece(current, out _);
                 if (obstructions != null && obstructions.IsRiverClosed(current)) return false;
@@ -234,13 +271,79 @@
             return forward.z >= 0f ? RoadDirection.North : RoadDirection.South;
         }
 
+        /// <summary>
+        /// Picks the cell to step to from current. By default that is the first opening in
+        /// AllDirections order. At a junction with a routeGoal, it is the first cell of the
+        /// shortest route to that goal.
+        /// </summary>
         private bool TrySelectNextCell(RoadManager roads, StageObstructionMap obstructions,
             Vector2Int current, Vector2Int? behind, bool started, out Vector2Int nextCell)
         {
             nextCell = default;
 
-            // The first connecting direction in AllDirections wins, so at a junction that order
-            // decides the branch taken.
+            CollectOpenCells(roads, obstructions, current, behind, started);
+            if (openCells.Count == 0) return false;
+            nextCell = openCells[0];
+
+            // 외길이면 고를 것이 없고, 목표 칸에 서 있으면 향할 곳이 없다.
+            if (openCells.Count == 1 || !routeGoal.HasValue || current == routeGoal.Value)
+                return true;
+
+            // Without a route the first opening stands, so an unfinished road does not stop the
+            // carriage at a junction.
+            if (TryFindRoute(roads, obstructions, current, routeGoal.Value, out Vector2Int routeStep))
+                nextCell = routeStep;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches breadth-first for the shortest route from start to goal and returns its first
+        /// step. On entry openCells must hold the openings of start; the search overwrites it.
+        /// </summary>
+        private bool TryFindRoute(RoadManager roads, StageObstructionMap obstructions,
+            Vector2Int start, Vector2Int goal, out Vector2Int firstStep)
+        {
+            firstStep = default;
+            routeQueue.Clear();
+            routeVisited.Clear();
+
+            foreach (Vector2Int cell in openCells)
+            {
+                routeVisited.Add((cell, start));
+                routeQueue.Enqueue(new RouteNode(cell, start, cell));
+            }
+
+            // The queue keeps the order of the first steps within each distance, so of two equally
+            // short routes the one that starts in the earlier direction wins.
+            while (routeQueue.Count > 0)
+            {
+                RouteNode node = routeQueue.Dequeue();
+                if (node.Cell == goal)
+                {
+                    firstStep = node.FirstStep;
+                    return true;
+                }
+
+                CollectOpenCells(roads, obstructions, node.Cell, node.Behind, true);
+                foreach (Vector2Int next in openCells)
+                {
+                    // 같은 칸이라도 들어온 쪽이 다르면 나갈 수 있는 쪽이 다르다. 따로 센다.
+                    if (routeVisited.Add((next, node.Cell)))
+                        routeQueue.Enqueue(new RouteNode(next, node.Cell, node.FirstStep));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills openCells with every neighbour that can be stepped to from current, in
+        /// AllDirections order. The cell behind is left out.
+        /// </summary>
+        private void CollectOpenCells(RoadManager roads, StageObstructionMap obstructions,
+            Vector2Int current, Vector2Int? behind, bool started)
+        {
+            openCells.Clear();
+
             foreach (RoadDirection direction in RoadTilePiece.AllDirections)
             {
                 // Before the first step, a set firstStepDirection is the only direction tried.
@@ -252,12 +355,8 @@
                 if (behind.HasValue && candidate == behind.Value) continue;
 
                 if (TryConnectCells(roads, obstructions, current, direction, out candidate))
-                {
-                    nextCell = candidate;
-                    return true;
-                }
-            }
-            return false;
+                    openCells.Add(candidate);
+            }
         }
 
         /// <summary>두 칸이 서로를 향해 열려 있고, 어느 쪽도 닫힌 강 칸이 아닐 때만 잇는다.</summary>
@@ -275,5 +374,23 @@
             return obstructions == null || (!obstructions.IsRiverClosed(current)
                 && !obstructions.IsRiverClosed(neighbour));
         }
+
+        /// <summary>
+        /// One position in the route search: the cell, the cell it was entered from, and the step
+        /// out of the start cell that led here.
+        /// </summary>
+        private readonly struct RouteNode
+        {
+            public readonly Vector2Int Cell;
+            public readonly Vector2Int Behind;
+            public readonly Vector2Int FirstStep;
+
+            public RouteNode(Vector2Int cell, Vector2Int behind, Vector2Int firstStep)
+            {
+                Cell = cell;
+                Behind = behind;
+                FirstStep = firstStep;
+            }
+        }
     }
 }
